When a tap adds a favourite, the notice always says a card number was added. That happens even when the entry that was added is a Shaba number or an account number. The number kind is already known, because it is the kind sent to ADDFavorite. The notice should say which kind was added: Shaba, card or account. The "not found" notice should stay as it is.

The "added" and "not found" notices also each build the same two-column layout inline, so the two copies can drift apart. Both notices should come from one layout, so that wording and appearance stay consistent.

The tap handler `stacklist_addFavorit` works out what kind of number it is dealing with in two steps. First it scans the local list taken from the balance response's `Desc`. If the first matching entry is the Shaba label, it sets `accounttype2` to "IsShaba", and if it is the card label, to "IsCard". Then it reads AVKLIST. If AVKLIST flags the number as Shaba, card or account, in that order of precedence, `accounttype2` and `ob.favType` are overwritten. So by the time ADDFavorite is called, `accounttype2` holds the kind the server is told about: "IsShaba", "IsCard" or "IsAcccount".

The notice shown afterwards ignores all of that. The message label inside `grid` has the fixed text "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد", which means the card number was added to the list of chosen accounts. A user who adds a Shaba number, or whose AVKLIST entry is flagged as an account, is told a card was added. That is plainly wrong, and it is the gap I want to close.

Here are two concrete runs. In the first, the local list's first matching entry has Type "و حساب شبا", and AVKLIST sets none of its three flags. Today `accounttype2` ends as "IsShaba" and the header says so, but the popup still shows the card sentence. After the change the same run keeps "IsShaba" in the header and shows a Shaba sentence. In the second run the local list yields a card entry but AVKLIST sets `favNumberTypeisAccount`. The header becomes "IsAcccount" and `favType` the account label, while the popup still talks about a card. After the change it shows the account sentence. A run where everything points to a card shows exactly the same text as today.

The second weakness sits right beside the first. The "added" branch builds `grid` and the "not found" branch builds `grid1`. Each is an outer grid wrapping a two-column inner grid, with a 50-unit icon column, a star column for the message, `RowSpacing=0`, `ColumnSpacing=5`, the `ErrorIconLabelStyle` icon and an IranSans 12-point message label carrying StyleId "Lbl_popupnotification". The two blocks differ only in their message string, and each is roughly sixty lines. If I made the "added" text vary, I would be touching one of two near-identical copies, which is how they start to diverge. So I want one private static builder that takes the message and returns the whole outer grid. Both branches then call it with their own text.

I considered reusing the nested `PopupNotificationTemplate` instead, since it already builds a similar grid. It is not the same layout, though. It sets `FontSize = 12` directly on the icon label, which overrides whatever `ErrorIconLabelStyle` says. It has no `RowSpacing=0` and no outer wrapper grid. It also attaches a `NameScope`. Routing the tap handler through it would quietly change how the icon looks in both notices. Bending the template to match the inline layout would instead change what its parameterless `LoadDataTemplate` returns, and other code in this partial class may probably rely on that. So I leave the template alone. The new builder copies the inline layout property for property, so the pages the handler pushes look exactly as they do now.

The messages become private constants on the page class, one each for card added, Shaba added, account added and not found. The card and not-found texts are moved over character for character from the current labels. The two new ones follow the same sentence pattern: "شماره شبا مورد نظر به لیست حساب های منتخب اضافه شد" for Shaba and "شماره حساب مورد نظر به لیست حساب های منتخب اضافه شد" for an account. I deliberately leave the bank qualifier that `favType` carries for accounts out of the notice text. The notice is a short confirmation, and the label stored in `favType` is not changed.

For choosing the message, I keep a local `noticeMessage` next to `accounttype2` and set it at every place where `accounttype2` is set. In the local-list fallback, the Shaba branch picks the Shaba text and the card branch the card text. In the AVKLIST cascade, each of the three branches picks its own text. Because the assignments sit right beside the header assignments, the notice and the header cannot disagree. I initialise it to the card text so it always holds a real message. Inside the `if ((isShaba) || (isCard))` block one of the fallback assignments always runs anyway, so that initial value never reaches the screen.

The order of the rules is unchanged. If AVKLIST marks both Shaba and card, the Shaba branch wins. `favType` gets the Shaba label, the header is "IsShaba", and now the notice says Shaba too. If AVKLIST marks none, `favType` keeps the server's text, and the header and message both keep what the local list chose. I update the comment above the cascade to say that the notice message follows the same precedence. I also update the fallback comment so it mentions the message as well as the header.

The rest of the "added" branch stays as it is. The `mainRoot` popup request is unchanged. The request to ADDFavorite is built and sent in the same way, and `transferedmodel` still deserializes `restReponse2`, the AVKLIST response. The `st_Network` gate, the wrapping `ContentPage`, the `SfPopup` with its 300 by 50 view box and the unawaited `PushModalAsync` all remain. Only the construction of `grid` collapses to a single call. The comment that described the outer and inner grids moves onto the builder's summary, so it stays accurate.

The "not found" branch gets the same treatment. `grid1` is built by the builder with the not-found constant, and its preceding comment now says the layout is shared and only the message differs. Its text is byte-for-byte the old literal, so a user with no card or Shaba entry sees exactly what they see today. When `st_Network` is false nothing is shown, as before.

The header comment at the top of the file needs fixing in two places. It says the notice states "that the number was added", which I sharpen to say which kind was added. It also says the nested template "builds the same notice layout as a standalone view", which was already loose and is now clearly not quite true. I reword it to say that both notices share one layout builder and that the template builds the card "added" notice on its own. The template's own summary claims it uses "the same columns, icon resources and message as the inline version". That becomes "as BuildNoticeGrid, with the card added message", because there is no inline version any more.

The builder is static and reads only `Application.Current.Resources` and its argument, just as the inline initialisers did. The grid it returns is a fresh instance each call, so a page's `Content` is never shared between pushes. Its collection initialisers use the same `{ view, column, row }` form the file already relies on. No new imports are needed. The public constructor and the way the page is created elsewhere are untouched, so constructing the page with an `ArchiveListItem` works as before.

A test should cover the mapping from the final type to the message. A local Shaba entry with no AVKLIST flags should give the Shaba sentence. A local card entry with AVKLIST `favNumberTypeisAccount` should give the account sentence. AVKLIST flagging both Shaba and card should give the Shaba sentence. A pure card case should still give the original card sentence. It should also check that both notice grids have two columns, 50 and star, `RowSpacing` 0, and a message label with StyleId "Lbl_popupnotification", so the visual layout is confirmed unchanged.

@@ -4,9 +4,9 @@
  * balance endpoint, pick the first card or Shaba entry from the embedded list, fetch favourite
  * details from AVKLIST, then POST them to ADDFavorite with a type header. Each call goes through
  * DataAccess.ApiCall and is used straight away on the UI thread. A modal notice page then says
- * either that the number was added or that none was found, but only while
- * Galridex_Archive_Local.st_Network is true. The nested template class builds the same notice
- * layout as a standalone view.
+ * either which kind of number was added (Shaba, card or account) or that none was found, but
+ * only while Galridex_Archive_Local.st_Network is true. Both notices share one layout builder.
+ * The nested template class builds the card "added" notice as a standalone view.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,12 @@
         private bool st_cardtoshabaorcard;
         private bool st_sourceisvalid;
 
+        // Notice texts. The "added" text follows the number kind sent to ADDFavorite.
+        private const string CardAddedMessage = "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد";
+        private const string ShabaAddedMessage = "شماره شبا مورد نظر به لیست حساب های منتخب اضافه شد";
+        private const string AccountAddedMessage = "شماره حساب مورد نظر به لیست حساب های منتخب اضافه شد";
+        private const string NotFoundMessage = "شماره کارت یا شماره حساب و شبا یافت نشد";
+
 
         /// <summary>
         /// InitializeComponent must run first so the XAML elements exist. The title set here is
@@ -118,16 +124,19 @@
             #region recption
             AddFavoriteModel addaccount = new AddFavoriteModel();
             string accounttype2 = "";
-            // This local-list type is only a fallback. The AVKLIST flags below overwrite it
-            // whenever any of them is true.
+            string noticeMessage = CardAddedMessage;
+            // This local-list type and notice message are only a fallback. The AVKLIST flags
+            // below overwrite both whenever any of them is true.
             if (isShaba == true)
             {
                 accounttype2 = "IsShaba";
+                noticeMessage = ShabaAddedMessage;
 
             }
             if (isCard == true)
             {
                 accounttype2 = "IsCard";
+                noticeMessage = CardAddedMessage;
 
             }
 
@@ -150,15 +159,16 @@
 
 
             // Shaba outranks card, and card outranks account. Each branch also sets the display
-            // label stored in favType and the header value. For example, if AVKLIST marks both
-            // Shaba and card, favType gets the Shaba label and the header is "IsShaba". If it
-            // marks none, favType keeps the server's text and the header keeps the value taken
-            // from the local list.
+            // label stored in favType, the header value and the notice message. For example, if
+            // AVKLIST marks both Shaba and card, favType gets the Shaba label, the header is
+            // "IsShaba" and the notice names a Shaba number. If it marks none, favType keeps the
+            // server's text and the header and message keep the values taken from the local list.
             if (addaccount.favNumberTypeisShaba == true)
             {
                 ob.favNumberTypeisShaba = true;
                 ob.favType = "و حساب شبا";
                 accounttype2 = "IsShaba";
+                noticeMessage = ShabaAddedMessage;
 
             }
 
@@ -167,6 +177,7 @@
                 ob.favNumberTypeisCard = true;
                 ob.favType = "و شماره کارت";
                 accounttype2 = "IsCard";
+                noticeMessage = CardAddedMessage;
 
             }
             else if (addaccount.favNumberTypeisAccount == true)
@@ -174,6 +185,7 @@
                 ob.favNumberTypeisAccount = true;
                 ob.favType = "و شماره حساب ( فقط بانک سپه )";
                 accounttype2 = "IsAcccount";
+                noticeMessage = AccountAddedMessage;
 
             }
 
@@ -199,67 +211,8 @@
                 WidthRequest = 200,
                 HeightRequest = 50,
             });
-            // The outer grid only wraps an inner two-column grid. A fixed 50-unit column holds the
-            // icon and a star column holds the message.
-            var grid = new Grid
-            {
-                Children = {
-
-                        #region popup content
-                        new Grid
-                        {
-                            // Each child entry of the form { view, column, row } goes through
-                            // Grid's Children.Add(view, left, top). So the icon lands in column 0
-                            // and the message in column 1 of row 0.
-                            RowSpacing=0,
-                            ColumnSpacing=5,
-                            ColumnDefinitions =
-                            {
-                                    new ColumnDefinition { Width = new GridLength(50) },
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                            Children =
-                            {
-
-                                #region icon
-                                {
-                                    new Label
-                                    {
-                                       Style=  (Style)Application.Current.Resources["ErrorIconLabelStyle"],
-                                       Text= (string)Application.Current.Resources["Notification"],
-                                       VerticalOptions=  LayoutOptions.Center,
-                                       HorizontalOptions=  LayoutOptions.Center
-                                    },
-                                    0, 0
-                                },
-                                #endregion
-
-                                #region notificit body
-                                {
-                                    new Label
-                                    {
-
-                                        // The message text says the card number was added to the
-                                        // favourite accounts list. The StyleId matches the name
-                                        // registered by PopupNotificationTemplate.
-                                        TextColor =Color.Black,
-                                        Margin=new Thickness(10,0),
-                                        FontFamily="IranSans",
-                                        Text="شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد",
-                                        FontSize=  12,
-                                        HorizontalTextAlignment= TextAlignment.Center,
-                                        VerticalTextAlignment=  TextAlignment.Center,
-                                        StyleId="Lbl_popupnotification"
-                                    },
-                                    1, 0
-                                }
-                                #endregion
-
-                            }
-                        }
-                        #endregion
-            }
-            };
+            // The shared notice layout, with a message naming the kind of number that was added.
+            var grid = BuildNoticeGrid(noticeMessage);
 
             #endregion
 
@@ -317,61 +270,9 @@
                 WidthRequest = 200,
                 HeightRequest = 50,
             });
-            // Same layout as the "added" notice. Only the message differs: it says no card number
-            // or Shaba account was found.
-            var grid1 = new Grid
-            {
-                Children = {
-
-                        #region popup content nashenakhte
-                        new Grid
-                        {
-                            RowSpacing=0,
-                            ColumnSpacing=5,
-                            ColumnDefinitions =
-                            {
-                                    new ColumnDefinition { Width = new GridLength(50) },
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
-                            },
-                            Children =
-                            {
-
-                                #region icon
-                                {
-                                    new Label
-                                    {
-                                       Style=  (Style)Application.Current.Resources["ErrorIconLabelStyle"],
-                                       Text= (string)Application.Current.Resources["Notification"],
-                                       VerticalOptions=  LayoutOptions.Center,
-                                       HorizontalOptions=  LayoutOptions.Center
-                                    },
-                                    0, 0
-                                },
-                                #endregion
-
-                                #region notificit body
-                                {
-                                    new Label
-                                    {
-
-                                        TextColor =Color.Black,
-                                        Margin=new Thickness(10,0),
-                                        FontFamily="IranSans",
-                                        Text="شماره کارت یا شماره حساب و شبا یافت نشد",
-                                        FontSize=  12,
-                                        HorizontalTextAlignment= TextAlignment.Center,
-                                        VerticalTextAlignment=  TextAlignment.Center,
-                                        StyleId="Lbl_popupnotification"
-                                    },
-                                    1, 0
-                                }
-                                #endregion
-
-                            }
-                        }
-                        #endregion
-            }
-            };
+            // Same shared layout as the "added" notice. Only the message differs: it says no card
+            // number or Shaba account was found.
+            var grid1 = BuildNoticeGrid(NotFoundMessage);
 
             #endregion
 
@@ -415,8 +316,65 @@
     }
 
         /// <summary>
-        /// Builds the "added" notice grid outside the tap handler. It uses the same columns, icon
-        /// resources and message as the inline version.
+        /// Builds the notice layout shared by the "added" and "not found" notices. The outer grid
+        /// only wraps an inner two-column grid. A fixed 50-unit column holds the icon and a star
+        /// column holds the given message.
+        /// </summary>
+        private static Grid BuildNoticeGrid(string message)
+        {
+            return new Grid
+            {
+                Children =
+                {
+                    new Grid
+                    {
+                        // Each child entry of the form { view, column, row } goes through
+                        // Grid's Children.Add(view, left, top). So the icon lands in column 0
+                        // and the message in column 1 of row 0.
+                        RowSpacing=0,
+                        ColumnSpacing=5,
+                        ColumnDefinitions =
+                        {
+                                new ColumnDefinition { Width = new GridLength(50) },
+                                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                        },
+                        Children =
+                        {
+                            {
+                                new Label
+                                {
+                                   Style=  (Style)Application.Current.Resources["ErrorIconLabelStyle"],
+                                   Text= (string)Application.Current.Resources["Notification"],
+                                   VerticalOptions=  LayoutOptions.Center,
+                                   HorizontalOptions=  LayoutOptions.Center
+                                },
+                                0, 0
+                            },
+                            {
+                                new Label
+                                {
+                                    // The StyleId matches the name registered by
+                                    // PopupNotificationTemplate.
+                                    TextColor =Color.Black,
+                                    Margin=new Thickness(10,0),
+                                    FontFamily="IranSans",
+                                    Text=message,
+                                    FontSize=  12,
+                                    HorizontalTextAlignment= TextAlignment.Center,
+                                    VerticalTextAlignment=  TextAlignment.Center,
+                                    StyleId="Lbl_popupnotification"
+                                },
+                                1, 0
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the card "added" notice grid outside the tap handler. It uses the same columns
+        /// and icon resources as BuildNoticeGrid, with the card added message.
         /// </summary>
         private sealed class PopupNotificationTemplate
         {
